Each sysdef element formats its table key through temporary strings that are thrown away at once, even when an id failed to parse. Loading many model entries should create less garbage per element, while every key keeps exactly the text it has today.

ParseSysdef turns productid and sliderid into integers, then builds the key as productId1.ToString("X4") + sliderId1.ToString("X4"). That makes two temporary strings and a third for the joined result, of which only the third is useful. This runs for every sysdef element, and a configuration probably carries many of them per grid cell, so this is the line worth trimming. The formatting also comes before the util.LastError check, so an element with a bad id pays for a key that is then dropped.

When both ids fit in sixteen bits, the key is simply the eight hex digits of one 32-bit number, with the product id in the upper half. A single ToString("X8") on that number writes the text directly. I prefer this to a composite format string, which would box both integers and parse the format on each call. I also prefer it to remembering keys that were already built, which adds state for very little. The construction moves below the error check, and the comment there has to change because no key exists yet when an error is found.

The edge is the width. X4 is a minimum, so an id above 0xFFFF produces more digits today, and packing it would corrupt the key. Masking both ids against ~0xFFFF catches those values as well as negative ones, and they keep the present two-part formatting. A product id of 0x8000 or more makes the packed int negative, but X8 prints its bit pattern, so the text is still right.

With productid "1A" and sliderid "3", the present line joins "001A" and "0003" into "001A0003"; the new path formats 0x001A0003 and gives the same text from one string. With "12345" and "3", both give "123450003", the new code by way of the fallback. A test should pin those two, the pair "FFFF" and "FFFF", a product id of "8000", and an unparsable id, which must still return false with lastError taken from util.

@@ -166,15 +166,15 @@
             // produce more digits.
             int productId1 = util.Int32ParseHex(productId);
             int sliderId1 = util.Int32ParseHex(sliderId);
-            string key = productId1.ToString("X4") + sliderId1.ToString("X4");
-
-            // The util error is checked once, after both parses, so a key built from a failed
-            // parse is dropped here rather than used.
+
+            // The util error is checked once, after both parses and before any key is built.
             if (util.LastError != 0)
             {
                 lastError = util.LastError;
                 return false;
             }
+
+            string key = MakeSeriesKey(productId1, sliderId1);
 
             // The sysdef element itself goes to the base parser only if the model name was added.
             // modelkey is required above but is not used afterwards.
@@ -186,6 +186,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// productid,slideridからモデル名テーブルのキーを作る
+        /// </summary>
+        private static string MakeSeriesKey(int productId, int sliderId)
+        {
+            // When both ids fit in four hex digits, one eight-digit format gives the same text
+            // without the two intermediate strings.
+            if (((productId | sliderId) & ~0xFFFF) == 0)
+            {
+                return ((productId << 16) | sliderId).ToString("X8");
+            }
+
+            return productId.ToString("X4") + sliderId.ToString("X4");
         }
 
         public virtual bool ParseSwapCmdKey(XmlElement element)
